Two per-frame paths in the bus passenger mission do work even when nothing has changed. The money and passenger labels are rebuilt from new strings every rendered frame, which feeds the garbage collector for no visible gain. Trigger checks also read the stop's tag while the bus is still driving through a stop. Idle frames should cost almost nothing, and the labels must look exactly as they do now.

Update builds two fresh strings on every frame: "Money : " plus LoadLevel.para plus "$", and "Passenger : " plus otobustekiYolcu.ToString (). Both values change only at a pickup or a drop-off, so nearly every one of these strings is garbage that matches the one before. On mobile, which this game probably targets, steady per-frame allocations lead to collector pauses. OnTriggerStay runs every physics step for each trigger the bus overlaps. Nothing in it can happen unless CarControllerV2.Speed <= 1, yet the AlınanDurak3 and AlınanDurak4 checks read temas.gameObject.tag before they test speed, and the BırakılanDurak3 check does the same once yolcularAlindi3 is set. Each tag read makes a new string in Unity, so a moving bus still pays for two or three of them per step.

For the labels I keep the last money and passenger values that were drawn, and I rebuild a string only when the live value differs. A separate metinlerYazildi flag makes the first frame always write both labels. This matters because money can start at 0 and the passenger count starts at 0, so a comparison against a default field value alone would skip the first write and leave the labels with whatever text they had in the scene. The format strings stay exactly the same, so the label text is the same. I considered a dirty flag set at each place that changes money or passengers, but LoadLevel.para is static and other scripts can probably change it too. Comparing values in Update covers every writer without touching them.

For the trigger I return at the top of OnTriggerStay when CarControllerV2.Speed > 1. Every branch already requires Speed <= 1, so no branch could fire after that return. I leave the existing speed tests in the conditions. That way a value for which both comparisons are false still takes no branch, exactly as today. I could also rewrite each condition to read the tag once, but the early return already removes all tag reads while moving, which is the common case, and it leaves the seven conditions and their comments alone.

Take money 2500 with 12 passengers aboard. Today every frame creates "Money : 2500$" and "Passenger : 12". With the new lines the first frame creates them once, and later frames only compare two ints. When drop-off 1 adds 1000 and removes 6, the next frame rebuilds "Money : 3500$" and "Passenger : 6" once each. That still happens while Time.timeScale is 0, because Update keeps running. A bus inside the AlınanDurak3 trigger at Speed 40 reads the tag twice per step today and not at all afterwards. At Speed 1 it follows the same path as before.

One risk is another script that overwrites paramiz or yolcuSayisi directly. The label would then stay stale until the value changes, which is probably not done anywhere but still has to be checked. A test should pin that the first frame shows the loaded money even when it is 0, that the labels update after a pickup and after a drop-off, and that a bus above speed 1 in a stop trigger changes no state.

@@ -35,6 +35,11 @@
 	public bool yolcularAlindi1;
 	public bool yolcularAlindi2;
 	public bool yolcularAlindi3;
+
+	// Values last written to the UI, so the texts are rebuilt only when they change.
+	private int gosterilenPara;
+	private int gosterilenYolcu;
+	private bool metinlerYazildi;
 	// Use this for initialization
 	void Start () {
 
@@ -50,12 +55,24 @@
 	void Update () {
 
 
-		paramiz.text = "Money : " +LoadLevel.para + "$";
-		yolcuSayisi.text = "Passenger : " + otobustekiYolcu.ToString ();
+		// Texts are rebuilt only when a value changes, so idle frames make no new strings.
+		if (!metinlerYazildi || gosterilenPara != LoadLevel.para) {
+			gosterilenPara = LoadLevel.para;
+			paramiz.text = "Money : " +gosterilenPara + "$";
+		}
+		if (!metinlerYazildi || gosterilenYolcu != otobustekiYolcu) {
+			gosterilenYolcu = otobustekiYolcu;
+			yolcuSayisi.text = "Passenger : " + gosterilenYolcu.ToString ();
+		}
+		metinlerYazildi = true;
 	}
 
 	void OnTriggerStay(Collider temas)
 	{
+		// Every stop below needs Speed 1 or less; leaving early skips the tag reads while driving.
+		if (CarControllerV2.Speed > 1) {
+			return;
+		}
 		
 		// Pickup needs the bus nearly stopped (Speed 1 or less); route 1 adds 12 passengers and
 		// sets the flag that unlocks its drop-off.
